ToLiteral is meant to produce C# string literals for generated code, but two kinds of input break that promise. The Unicode line and paragraph separators (U+2028, U+2029) are copied into the literal raw. C# treats them as line terminators, so the generated code does not compile. Unpaired surrogate halves are also copied raw, and they cannot survive being saved as UTF-8: they turn into replacement characters and the string's value silently changes. These characters should come out as escapes. Valid surrogate pairs and other printable text must stay exactly as they are today.

ToLiteral walks the input one char at a time with a foreach. Quotes, the backslash and the named control characters get their short escapes. Anything else in the Control category becomes a \u escape with four hex digits. Everything left over is appended unchanged, and the comment in that branch says so outright: surrogates and other printable characters are copied as they are.

That leftover branch is where the two problems sit. U+2028 (LINE SEPARATOR) and U+2029 (PARAGRAPH SEPARATOR) are not in the Control category; their categories are LineSeparator and ParagraphSeparator. They therefore fall into the "copy as is", even though the C# grammar counts both as new-line characters. A regular string literal may not contain a new-line, so ToLiteral("a\u2028b") gives a quote, a, the raw separator, b and a quote. Compiling that is a "newline in constant" error. U+0085 is also a C# line terminator, but it is a Control character and already comes out as \u0085, so only the two separators need a new path.

The second problem is surrogates. A well-formed pair such as \uD83D\uDE00 is an ordinary emoji, and copying it raw is fine. A lone half, for example "\uD800" or a low surrogate with no high surrogate before it, has no UTF-8 encoding. Once generated code is written to a file, the encoder swaps it for U+FFFD. The literal still compiles, but it now holds a different string from the input, and nothing signals the loss. Since this function exists to round-trip a string value into source, that is a correctness bug rather than a cosmetic one.

To tell a lone half from one half of a pair, the loop has to look one char ahead. So the foreach becomes an index-based for loop that reads c from input[i]. When a high surrogate is followed by a low surrogate, I append both halves and step i past the second. Any other surrogate, whether a high one at the end or followed by a non-low char, or a stray low one, gets escaped. The separators get their own case labels in the switch, next to the other special characters. The "\u plus four hex digits" code would then appear three times, so I move it into a small private helper, AppendUnicodeEscape, which the existing Control path also uses. The Control output does not change: "\u0001" still produces \u0001 in lower-case hex.

I am not escaping every non-ASCII character, although that would be the bluntest way to make the output encoding-proof. It would turn readable Chinese or accented text in generated code into walls of escapes, and it would change the output for callers who pass ordinary text today. The existing comment makes clear that printable characters are meant to be copied. I am also not rewriting valid pairs as a \U escape with eight hex digits: a well-formed pair encodes fine in UTF-8, and leaving it alone keeps current output identical for emoji and other supplementary characters.

Edge cases I am checking. A high surrogate as the last char: i + 1 < input.Length fails, so it is escaped. Two high surrogates in a row: the first is escaped, and the second is then judged on its own next char. A low surrogate followed by a high surrogate: it is a reversed pair, both halves are escaped, and IsSurrogate covers both on separate iterations. Skipping i forward inside the pair branch is safe because the for header still does its own i++, and the pair branch consumes exactly one extra char. The capacity comment on the builder stays true, because escapes can still only grow it.

The mended comment in the final else has to drop the claim about surrogates, because only well-formed pairs are still copied. The new branches carry short comments explaining why lone halves and separators are escaped. The summary and the rest of ToLiteral's contract stay as they are. PascalCaseToSentence, PascalCaseToWords and ParseCommandLineArguments are untouched, so the parsing of "-a 1 -b -c 3 loose -d" gives exactly what it gives today.

A test should pin these down:
- ToLiteral("\u2028") equals the quoted text \u2028, and likewise for \u2029.
- ToLiteral("\ud800") and ToLiteral("x\udc00") yield \ud800 and \udc00 escapes.
- A high surrogate at the very end is escaped.
- The emoji pair passes through unchanged.
- "\u0001" and "\t" keep their current \u0001 and \t forms, which guards the refactoring of the Control path into the helper.

@@ -18,8 +18,9 @@
 			var sb = new StringBuilder(input.Length + 2);
 			sb.Append("\"");
 
-			foreach (char c in input)
+			for (int i = 0; i < input.Length; i++)
 			{
+				char c = input[i];
 				switch (c)
 				{
 					case '\'': //单引号
@@ -58,17 +59,34 @@
 						sb.Append(@"\v");
 						break;
 
+					case '\u2028': //行分隔符
+					case '\u2029': //段落分隔符
+						// These are line terminators in C# and may not appear raw inside a
+						// regular string literal; they are not in the Control category.
+						AppendUnicodeEscape(sb, c);
+						break;
+
 					default:
-						if (char.GetUnicodeCategory(c) == UnicodeCategory.Control)
+						if (char.IsHighSurrogate(c) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
+						{
+							// A well-formed surrogate pair is a printable character; copy both halves.
+							sb.Append(c);
+							sb.Append(input[++i]);
+						}
+						else if (char.IsSurrogate(c))
+						{
+							// A lone surrogate cannot be encoded in a UTF-8 source file, so it is
+							// escaped instead of being silently replaced when the code is saved.
+							AppendUnicodeEscape(sb, c);
+						}
+						else if (char.GetUnicodeCategory(c) == UnicodeCategory.Control)
 						{
 							//其他控制字符转换成unicode代码点
-							sb.Append(@"\u");
-							sb.Append(((ushort) c).ToString("x4"));
+							AppendUnicodeEscape(sb, c);
 						}
 						else
 						{
-							// Surrogates and other printable characters are copied as they are;
-							// they are not in the Control category.
+							// Other printable characters are copied as they are.
 							sb.Append(c);
 						}
 						break;
@@ -76,6 +94,15 @@
 			}
 			sb.Append("\"");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 以\uXXXX形式写入一个UTF-16代码单元.
+		/// </summary>
+		private static void AppendUnicodeEscape(StringBuilder sb, char c)
+		{
+			sb.Append(@"\u");
+			sb.Append(((ushort) c).ToString("x4"));
 		}
 
 		/// <summary>
